The font-family setting loses fonts that its three drop-downs cannot show. If a stored value names a font missing from the list, or has more than three names, reading the value back silently leaves those names out. A box can even keep showing the font from the previously loaded value. A common stack with a generic family at the end is therefore damaged by any unrelated change. Names the boxes cannot display should survive loading and reading back, in their original order, until the user picks something else in that box. Clearing all three boxes must still give an empty value.

The Value getter builds its list only from what is selected in the three boxes. Each box contributes when its SelectedIndex is above 0, so a blank box and the first entry both count as nothing. The setter strips quotes, splits on commas and assigns the first three trimmed parts to SelectedItem. Nothing checks whether the assignment found a match, and parts from the fourth onwards are never looked at.

That loses data in two ways. A CSS font stack is written for the visitor's machine, so it often names fonts the designer's machine lacks, and it usually ends in a generic family such as sans-serif. The boxes are filled by InsertFontList, which probably offers installed fonts only, so generic families are likely to be missing too. Whatever is not listed disappears from the next value that is read.

There is a second effect in the same lines. In Windows Forms, assigning a SelectedItem that is not in the list leaves the current selection alone. The setter sets SelectedIndex to -1 only when there is no part for a box, not when the part is unknown. So if the primary box shows Verdana and the incoming value is "sans-serif", the box stays on Verdana and the getter returns "Verdana", a font that belongs to the earlier value.

Take "Verdana, Arial, Helvetica, sans-serif" on a machine whose list has Verdana and Arial but not Helvetica, with all boxes blank beforehand. At present the first two boxes are set, the third stays blank, the fourth name is ignored, and the getter gives "Verdana, Arial". With the new lines Helvetica is remembered for the third box and sans-serif goes into extraFonts, so the getter gives the full four names in order. In the "sans-serif" case above, the primary box goes blank and the getter returns "sans-serif".

The obvious alternative is to add unknown names to the drop-downs so they can be selected. I decide against it because these are font boxes filled by their own InsertFontList, and a box like that may draw each entry in its own typeface; an entry that is no real font could then fail, which would have to be checked in the combo box itself. Remembering the names inside this control leaves the lists alone. The cost is that an unlisted name shows as a blank box, which I accept here since the value stays correct.

The rule for when a remembered name applies falls out of SelectedIndex. It stands in only while its box is at -1, the state the setter leaves behind when no match is found. As soon as the user picks a font the index is above 0 and the chosen font wins. If the user picks the first entry the index is 0, neither branch applies, and the name is gone from the value. So an unwanted unlisted font can still be removed, and the getter needs no side effects to achieve it.

Names after the third have no box, so they need a rule of their own. I append them only when at least one name comes before them. Otherwise a user who sets all three boxes to the first entry would be left with a trailing sans-serif that no box controls. With the condition, clearing everything still produces an empty string, while changing just one of several fonts keeps the tail intact.

In the setter I clear all three boxes and forget the remembered names before assigning anything. That removes the stale selection, and it makes the check for -1 after each assignment a reliable sign that the name is not listed. The split drops empty pieces but not pieces made of spaces, so "Arial, , Verdana" yields a part that trims to an empty string. The getter therefore ignores an empty remembered name, and the loop for the extra names skips blank ones, so no doubled comma appears.

UpdateGUI refills the lists, and that probably resets the selections as well. If remembered names outlived it, a name the user had already replaced could come back once its box returned to -1. Forgetting them just before the lists are rebuilt avoids that. Quotes remain stripped as they are today, so a kept name comes back unquoted just like a selected one.

A test should load the four-name example and expect all four names back, then load "sans-serif" after Verdana and expect no trace of Verdana. It should also pick a listed font over a remembered one, pick the first entry in a box holding a remembered name, and set all three boxes to the first entry with extra names loaded, expecting an empty string. "Arial, , Verdana" should come back as "Arial, Verdana" when both fonts are listed. The lists depend on the machine, so the unknown name in such a test ought to be an invented one.

@@ -33,6 +33,18 @@
         private string elementName = null;
 
         /// <summary>
+        /// Names from the last assigned Value that are missing from the font lists. Each one stands
+        /// in for its box while that box has no selection.
+        /// </summary>
+        private string unlistedPrimaryFont = null;
+        private string unlistedSecondaryFont = null;
+        private string unlistedThirdFont = null;
+        /// <summary>
+        /// Names from the last assigned Value that come after the third one and so have no box.
+        /// </summary>
+        private List<string> extraFonts = new List<string>();
+
+        /// <summary>
         /// While true, the SelectedIndexChanged handlers and ShowPreview return early, so setting
         /// boxes from code neither saves nor previews.
         /// </summary>
@@ -94,20 +106,30 @@
             get 
             {
                 List<string> values = new List<string>();
-                // An index above 0 is required, so both no selection (-1) and the first entry are
-                // left out.
+                // The first entry (index 0) is always left out. No selection (-1) gives the
+                // remembered unlisted name, if there is one.
                 if (cbPrimaryFont.SelectedIndex > 0)
                     values.Add(cbPrimaryFont.SelectedItem.ToString());
+                else if (cbPrimaryFont.SelectedIndex == -1 && !string.IsNullOrEmpty(this.unlistedPrimaryFont))
+                    values.Add(this.unlistedPrimaryFont);
 
                 if (cbSecondaryFont.SelectedIndex > 0)
                     values.Add(cbSecondaryFont.SelectedItem.ToString());
+                else if (cbSecondaryFont.SelectedIndex == -1 && !string.IsNullOrEmpty(this.unlistedSecondaryFont))
+                    values.Add(this.unlistedSecondaryFont);
 
                 if (cbThirdFont.SelectedIndex > 0)
                     values.Add(cbThirdFont.SelectedItem.ToString());
+                else if (cbThirdFont.SelectedIndex == -1 && !string.IsNullOrEmpty(this.unlistedThirdFont))
+                    values.Add(this.unlistedThirdFont);
+
+                // Extra names only follow another font, so clearing all boxes empties the value.
+                if (values.Count > 0)
+                    values.AddRange(this.extraFonts);
 
                 StringBuilder result = new StringBuilder();
                 // A comma and space go only between entries; e.g. Arial, nothing, Verdana gives
-                // "Arial, Verdana", and no selections give an empty string.
+                // "Arial, Verdana", and no entries give an empty string.
                 for (int i = 0; i <= values.Count - 1; i++)
                 {
                     result.Append(values[i]);
@@ -123,26 +145,43 @@
                 this.disableEvents = true;
                 // Both quote kinds are stripped, so "'Times New Roman', serif" becomes "Times New
                 // Roman, serif"; after splitting and trimming, the primary box gets Times New
-                // Roman, the secondary gets serif and the third is cleared.
+                // Roman, the secondary gets serif if it is listed and the third is cleared.
                 string unquotedValue = value.Replace("\"", "").Replace("'","");
 
-                // Empty pieces are dropped, so "Arial,,Verdana" fills only two boxes. Boxes beyond
-                // the number of parts are cleared.
+                // Empty pieces are dropped, so "Arial,,Verdana" fills only two boxes. All boxes are
+                // cleared first, since assigning an unlisted SelectedItem keeps the old selection.
                 string[] values = unquotedValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                this.ForgetUnlistedFonts();
+                this.cbPrimaryFont.SelectedIndex = -1;
+                this.cbSecondaryFont.SelectedIndex = -1;
+                this.cbThirdFont.SelectedIndex = -1;
+
                 if (values.Length >= 1)
+                {
                     this.cbPrimaryFont.SelectedItem = values[0].Trim();
-                else
-                    this.cbPrimaryFont.SelectedIndex = -1;
-                
+                    if (this.cbPrimaryFont.SelectedIndex == -1)
+                        this.unlistedPrimaryFont = values[0].Trim();
+                }
+
                 if (values.Length >= 2)
+                {
                     this.cbSecondaryFont.SelectedItem = values[1].Trim();
-                else
-                    this.cbSecondaryFont.SelectedIndex = -1;
+                    if (this.cbSecondaryFont.SelectedIndex == -1)
+                        this.unlistedSecondaryFont = values[1].Trim();
+                }
 
                 if (values.Length >= 3)
+                {
                     this.cbThirdFont.SelectedItem = values[2].Trim();
-                else
-                    this.cbThirdFont.SelectedIndex = -1;
+                    if (this.cbThirdFont.SelectedIndex == -1)
+                        this.unlistedThirdFont = values[2].Trim();
+                }
+
+                for (int i = 3; i < values.Length; i++)
+                {
+                    if (values[i].Trim().Length > 0)
+                        this.extraFonts.Add(values[i].Trim());
+                }
 
                 // The guard drops only after all three boxes are set, so the preview runs once for
                 // the combined value and the setter never saves.
@@ -164,6 +203,7 @@
             this.cbSecondaryFont.NothingString = notSelected;
             this.cbThirdFont.NothingString = notSelected;
 
+            this.ForgetUnlistedFonts();
             this.cbPrimaryFont.InsertFontList();
             this.cbSecondaryFont.InsertFontList();
             this.cbThirdFont.InsertFontList();
@@ -176,6 +216,14 @@
 
         #endregion
 
+        private void ForgetUnlistedFonts()
+        {
+            this.unlistedPrimaryFont = null;
+            this.unlistedSecondaryFont = null;
+            this.unlistedThirdFont = null;
+            this.extraFonts.Clear();
+        }
+
         public void SetDefaultValue()
         {
             // Goes through the Value setter, so the default is parsed and previewed like a loaded
